RightAnswersPercent on an attempt gives unusable numbers when the attempt's counters are at an edge. With TasksCount at 0 it returns NaN or infinity, although the property is nullable. With more mistakes than tasks it goes below zero, and with a negative mistake count it goes above 100. An attempt without a positive number of tasks should report no percentage at all, and any other attempt should report a value from 0 to 100. Results for consistent counters must stay as they are. This matters because reports and pass checks cannot do anything sensible with such values.

RightAnswersPercent subtracts MistakesCount from TasksCount, casts the difference to float?, divides it by TasksCount and multiplies by 100. The cast happens before the division, so ordinary counters give the right answer: 20 tasks with 5 mistakes give 75. The getter never looks at the counters themselves, and that is the whole cause of the problem. Every combination goes through the same formula, including combinations for which a percentage has no meaning.

The most reachable case is TasksCount equal to 0. The constructor creates TasksMapped and Settings but does not assign TasksCount, so a new attempt starts with the int default of 0. With 0 tasks and 0 mistakes the getter divides 0 by 0 and returns NaN. With 0 tasks and 2 mistakes it divides -2 by 0 and returns negative infinity. Floating-point division does not throw, so the bad value travels on silently. The present comment even states that the result is NaN or infinity and not null.

The second group is counters that contradict each other. With 5 tasks and 7 mistakes the present lines compute -2 / 5 * 100, which is about -40. With 10 tasks and -1 mistakes they give about 110. A negative TasksCount is worse, because -5 tasks with 0 mistakes give -5 / -5 * 100, a perfect 100. TasksCount is a plain int with an open setter, and DisconnectedAttemptsRepository fills it through int.Parse, which accepts a minus sign. Nothing in the property stops such a value.

For a TasksCount of 0 or less I return null. The return type is already float?, so the signature has a natural way to say that there is no percentage. Returning 0 would claim that every answer was wrong, and returning 100 would claim that every answer was right, and neither is true of an attempt that has no tasks. The check is TasksCount <= 0 and not == 0, so the false 100 for -5 tasks disappears together with the NaN.

For a positive TasksCount I limit the number of right answers to the range from 0 to TasksCount before dividing. Five tasks with 7 mistakes then give 0, and 10 tasks with -1 mistakes give 100. I considered null here too, but the attempt does have tasks, so the nearest possible score is more useful than no score. It also keeps the number of cases in which callers start to receive null as small as possible. Limiting the answers and not the finished percentage keeps the rule in terms of counts, which is easier to explain.

The lists suggest another solution: use TasksMapped.Count whenever TasksCount is 0. I decide against it. The attempt factory adds a task to TasksMapped and assigns TasksCount as a separate step, so the two are independent values and the getter has always relied on the counter. TasksMapped is also a mapped collection, and counting it could probably trigger a lazy load just to show a percentage. I would rather state in the comments that adding to TasksMapped does not update TasksCount.

Rejecting bad values in the TasksCount setter is the other obvious option. That would make loading an already saved attempt fail if its row holds an odd number, because NHibernate probably assigns the property through its setter. Reading old data should not start throwing because one derived number is wrong. Keeping the setter open and making the computed property robust has a much smaller effect, and the stored counters stay exactly as they were saved.

The type of MistakesCount needs some care, because it comes from the base class and I still have to check whether it is int or int?. The present cast to float? works for both, and a null count makes the result null. I keep the same cast on the difference and return null when the difference is null, so that behaviour is preserved whichever type it is. Only after that do I pass a plain float to the limiting helper.

The helper is a private static method, and the value 100 becomes a private constant. Schema classes are subject to NHibernate's proxy rules, under which public instance members should be virtual, and a new public property could also be mistaken for something to map. A private static method avoids both concerns. It needs only the two numbers, so it does not touch the state of the entity.

Callers can notice the difference in a few ways. Code that tests the result with float.IsNaN will no longer meet NaN from an empty attempt, and code that reads .Value without checking HasValue would throw for an attempt without tasks. Such code has to be looked for before merging. PrepareExamAttemptSchema, PrepareOnCourseAttemptSchema and ProfileAttemptSchema derive from this class, so they get the new behaviour unless one of them overrides the property, which also needs a check. For consistent counters the arithmetic is unchanged, so 20 and 5 still give 75.

A test should use a small concrete subclass or one of the existing derived classes and set the two counters directly. It should pin null for 0 tasks with 0 mistakes, for 0 tasks with 2 mistakes and for -5 tasks with 0 mistakes. It should pin 0 for 5 and 7, and 100 for 10 and -1. The exact boundaries deserve their own cases: 4 tasks with 4 mistakes give 0 and 4 tasks with 0 mistakes give 100, both now and afterwards. The 20 and 5 case guards the ordinary formula, and a freshly constructed attempt should report null.

@@ -12,12 +12,19 @@
 	public abstract class AttemptSchema : Attempt, IEntity<Guid>
 	{
         /// <summary>
+        /// Value of <see cref="RightAnswersPercent"/> when every task is answered correctly.
+        /// </summary>
+        private const float MaxPercent = 100f;
+
+        /// <summary>
         /// Создать новый объект <see cref="AttemptSchema"/>
         /// </summary>
         public AttemptSchema()
 		{
 			// Both are created so that a new attempt exposes an empty task list and default
 			// settings instead of null.
+			// TasksCount starts at 0, so RightAnswersPercent of a new attempt is null: there is
+			// nothing to take a percentage of yet.
 			TasksMapped = new List<AttemptQuestionTaskSchema>();
 			Settings = new AttemptSettings();
 		}
@@ -47,6 +54,10 @@
 		/// <summary>
 		/// Задания, выполненные в данной попытке
 		/// </summary>
+		/// <remarks>
+		/// Adding a task here does not update <see cref="TasksCount"/>. The percentage of right
+		/// answers is based on TasksCount, not on the length of this list.
+		/// </remarks>
 		public virtual IList<AttemptQuestionTaskSchema> TasksMapped { get; set; }
         /// <summary>
         /// Returns the mapped list itself, so changes to TasksMapped are visible through Tasks.
@@ -67,6 +78,10 @@
         /// <summary>
         /// Количество вопросов в прохождении тестирования
         /// </summary>
+        /// <remarks>
+        /// The value is stored as it is assigned, without validation. While it is 0 or less,
+        /// <see cref="RightAnswersPercent"/> is null.
+        /// </remarks>
         public virtual int TasksCount { get; set; }
 
         /// <summary>
@@ -81,18 +96,50 @@
         public virtual AttemptType AttemptTypeMapped { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Null when the attempt has no positive number of tasks. Otherwise the value is always
+        /// between 0 and 100, even if the counters contradict each other.
+        /// </remarks>
         public override float? RightAnswersPercent
         {
 	        get
 	        {
-		        // The difference is cast before dividing, so this is floating-point division. For
-		        // example, 20 tasks with 5 mistakes give 75. When TasksCount is 0, the result is
-		        // NaN or infinity, not null.
-		        return ((float?)(TasksCount - MistakesCount) / TasksCount) * 100;
+		        var tasksCount = TasksCount;
+		        if (tasksCount <= 0)
+		        {
+			        // Dividing by 0 would give NaN or infinity, and a negative count could even
+			        // look like a perfect result.
+			        return null;
+		        }
+
+		        var rightAnswers = (float?)(tasksCount - MistakesCount);
+		        if (rightAnswers == null)
+		        {
+			        return null;
+		        }
+
+		        // The number of right answers is a float, so this is floating-point division. For
+		        // example, 20 tasks with 5 mistakes give 75.
+		        return LimitRightAnswers(rightAnswers.Value, tasksCount) / tasksCount * MaxPercent;
 	        }
         }
 
         
+        /// <summary>
+        /// Keeps the number of right answers between 0 and the number of tasks.
+        /// It leaves that range when there are more mistakes than tasks or when the number of
+        /// mistakes is negative.
+        /// </summary>
+        private static float LimitRightAnswers(float rightAnswers, int tasksCount)
+        {
+            if (rightAnswers < 0)
+            {
+                return 0;
+            }
+
+            return rightAnswers > tasksCount ? tasksCount : rightAnswers;
+        }
+
         /// <summary>
         /// Setting a non-Guid value through the non-generic Id throws InvalidCastException.
         /// </summary>
